The chat window's formatting row only lets people toggle bold, italic and underline, pick a family and size from the combos, and pick colours. There is no way to open the full font dialog. The toolbar's right-click menu is declared but never filled in, attached or wired, so right-clicking the formatting row does nothing. Please make that menu usable. It should offer the complete font dialog and the background colour. After a font is chosen, the toggle buttons, their tooltips and both combos must show the new font, and they must not silently change it again.

The form already declares a context menu, tlbMenu, with three items: miCon_Font, miCon_Separator1 and miCon_Color. The designer code only gives them an Index of -1 and empty Text. They are never added to the menu, never given click handlers, and the menu is never assigned to any control, so it is dead weight. The form also has a ShowFontDlg method. It opens a font dialog with colour enabled, seeded with the input box's font and fore colour, and applies both unless the dialog is cancelled. Nothing calls it. The natural fix is to connect the two: the context menu on the formatting row opens the full font dialog, and its second item opens the background colour dialog that the toolbar already reaches through ShowColorDlg(true).

I set the menu up in InitializeCustom rather than in the designer block. InitializeCustom already exists for property tweaks on controls that InitializeComponent creates. There I give the items their text ("&Font...", "-" and "&Background color..."), add them to tlbMenu, hook their Click events, and assign the menu to both the toolbar and pnlBottomTools. The toolbar covers most of that strip, but the thin band below the toolbar belongs to the panel, and right-clicking there should behave the same. I considered routing the menu through menu_Click, which dispatches on Tag strings. But that handler casts the sender to MenuItemExt, and these items are plain MenuItem objects. So they get a small handler of their own that compares the sender by reference and then returns focus to txtWrite, as the other click and selection handlers in the form do.

Dispose detaches the handlers that the form attaches, apart from miRedo's, so it must also detach the two new Click handlers. Enable switches the text boxes, the toolbar buttons and the combos on and off together, so the two context menu items should follow the same flag. Otherwise a disabled window could still open the font dialog and change the font of an input box that cannot be used. The comment above that block lists what is toggled, and I extend it to name the context menu.

The harder part is what happens after the dialog closes. Today the toggle buttons and the input font can only drift apart through SetFontStyle, and that method changes both together. The combos change family and size but keep txtWrite.Font.Style. So the toolbar's Pushed state matches the font style, and the subtraction SetFontStyle does when a button is released is always correct. The font dialog breaks that. It can set any combination of styles, and none of the three toggle buttons would notice.

A concrete case shows the failure. Suppose the user has pressed Bold, so btnFBold.Pushed is true and the style is Bold (1). They then open the font dialog and choose an italic, non-bold font, so the style becomes Italic (2). Bold still shows as pushed with the tooltip "Bold (On)". Releasing it makes Pushed false, and the current code computes 2 minus 1, which is 1, so the text turns bold while the button says it is off. The opposite case is nearly as bad. If the dialog adds Bold while the button is up, the first click ORs in a flag that is already set and only flips the button, so it takes two clicks to remove bold.

I fix this in two ways. First, after ShowFontDlg applies a font, a new synchronisation routine reads txtWrite.Font.Style and sets Pushed on btnFBold, btnFItalic and btnFUnderline from the corresponding bits, then refreshes their tooltips. Second, SetFontStyle stops using integer subtraction and clears the flag with Style & ~fntSt. With the buttons synced, subtraction would usually give the same answer. Masking simply cannot produce a style the user did not ask for, even if the button state and the font ever disagree again. In the example above the new code gives 2 & ~1, which is 2, so the text stays italic and the button stays up. Strikeout, which the dialog can set and the toolbar has no button for, is kept through both the OR and the mask.

The tooltip text used to be set in six near-identical branches inside SetFontStyle. I need the same "On"/"Off" logic from the synchronisation routine, so I move it into one helper that takes a button and writes "Bold (On)", "Italic (Off)" and so on from its Tag and Pushed state. The strings stay exactly as they are today. The three "(Off)" defaults in InitializeCustom also stay, because all three buttons start unpushed.

The combos need the same treatment but carry a trap. Assigning cbFont.SelectedValue or cbFSize.SelectedValue fires SelectedIndexChanged, and those handlers write the font back. cbFSize_SelectedIndexChanged calls SetFSize, which builds a font from cbFont's current family. cbFont_SelectedIndexChanged calls SetFont, which takes cbFSize's current value. In both cases the value comes from the combo, not from the font the dialog returned.

Here is what that does to a real choice. Picking 8.25 point from the dialog would select the entry 8, because the size is rounded the same way UpdateCBS rounds it. The handler would then rebuild the input font at 8 point, so the dialog's choice is quietly overwritten. Updating the two combos one after the other can also briefly pair the new size with the old family. To stop this, I add a private flag that is true while the combos are being brought in line. Both combo handlers return immediately while it is set. The flag is cleared in a finally block so an exception cannot leave the combos inert.

The handlers themselves only gain that early return. Their comments about accepting only a FontFamily or an int value still hold. During normal use the flag is false, so manual selections behave exactly as before. The existing refill in LoadWindow also still fires the handlers, because the flag is only raised inside the new routine.

For the selection I use the same expressions UpdateCBF and UpdateCBS already use: the font's FontFamily for the family combo, and the size rounded to an int for the size combo. If the dialog returns a size outside the fourteen listed values, for example 13, the size combo probably just has no matching entry to select. Because the handlers are suppressed, the input box keeps the dialog's 13 point either way, and only the combo display is approximate. I prefer that to snapping the user's choice to a listed size.

I add nothing to LoadWindow. Every WM_SHOWWINDOW refills the combos, which already select from the current font. The toggle buttons keep their Pushed state across shows, and after the new call in ShowFontDlg that state matches the font.

A test should pin down four things. Choosing an italic font in the dialog while Bold is pushed leaves Bold unpushed with the tooltip "Bold (Off)". Releasing a style button whose flag is not set leaves the style unchanged. Choosing 8.25 point in the dialog leaves txtWrite.Font.Size at 8.25 rather than 8. Disabling the window through EnableRichBox(false) also disables both context menu items. The public members SetMessage, EnableRichBox, Show and IsActive are untouched, so the way the parent window opens and drives these forms stays the same.

@@ -62,6 +62,11 @@
 		/// Network id passed unchanged to parent.Send with every outgoing message.
 		/// </summary>
 		private string netId = string.Empty;
+		/// <summary>
+		/// Set while the formatting controls are being brought in line with the input font, so
+		/// that the combo handlers do not write the font back.
+		/// </summary>
+		private bool syncingFormat = false;
 
 		#region [      Component Designer variables      ]
 
@@ -192,6 +197,8 @@
 			cbFSize.SelectedIndexChanged -= new System.EventHandler(this.cbFSize_SelectedIndexChanged);
 			cbFont.SelectedIndexChanged -= new System.EventHandler(this.cbFont_SelectedIndexChanged);
 			toolBar.ButtonClick -= new System.Windows.Forms.ToolBarButtonClickEventHandler(toolBar_ButtonClick);
+			miCon_Font.Click -= new System.EventHandler(this.tlbMenu_Click);
+			miCon_Color.Click -= new System.EventHandler(this.tlbMenu_Click);
 			Activated -= new System.EventHandler(MessengerForm_Activated);
 			Deactivate -= new System.EventHandler(MessengerForm_Deactivate);
 
@@ -655,6 +662,20 @@
 			btnFColor.ToolTipText = "Font color";
 			btnBColor.ToolTipText = "Background color";
 
+			// The formatting row's context menu offers the full font dialog and the background
+			// colour.
+			miCon_Font.Text = "&Font...";
+			miCon_Separator1.Text = "-";
+			miCon_Color.Text = "&Background color...";
+			tlbMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																			   miCon_Font,
+																			   miCon_Separator1,
+																			   miCon_Color});
+			miCon_Font.Click += new System.EventHandler(this.tlbMenu_Click);
+			miCon_Color.Click += new System.EventHandler(this.tlbMenu_Click);
+			toolBar.ContextMenu = tlbMenu;
+			pnlBottomTools.ContextMenu = tlbMenu;
+
 			this.MinimumSize = new System.Drawing.Size(MinWidth, DefMinHeight);
 			this.Size = new Size(464, 322);
 		}
@@ -752,6 +773,22 @@
 			txtWrite.Select();
 		}
 
+		private void tlbMenu_Click(object sender, EventArgs e)
+		{
+			// The context menu items are plain MenuItems without a Tag, so they are matched by
+			// reference.
+			if (sender == miCon_Font)
+			{
+				ShowFontDlg();
+			}
+			if (sender == miCon_Color)
+			{
+				ShowColorDlg(true);
+			}
+
+			txtWrite.Select();
+		}
+
 		private void btn_Click(object sender, EventArgs e)
 		{
 			// Matches on the control Name, so renaming btnSend would silently stop sending.
@@ -765,6 +802,11 @@
 
 		private void cbFont_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Ignored while SyncFormatControls selects the family of a font that is already set.
+			if (syncingFormat)
+			{
+				return;
+			}
 			// Acts only when the selected value is a FontFamily, which holds for entries built by
 			// UpdateCBF.
 			if (cbFont.SelectedItem != null)
@@ -783,6 +825,11 @@
 
 		private void cbFSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Ignored while SyncFormatControls selects the size of a font that is already set.
+			if (syncingFormat)
+			{
+				return;
+			}
 			if (cbFSize.SelectedItem != null)
 			{
 				if (cbFSize.SelectedItem != (object)string.Empty)
@@ -937,44 +984,65 @@
 		
 		private void SetFontStyle(FontStyle fntSt, ToolBarButton btn)
 		{
-			// Pushed is read as the button state after the click. When it is off, the flag's
-			// numeric value is subtracted from the current style; for example, Bold|Italic (3)
-			// minus Bold (1) gives Italic (2).
+			// Pushed is read as the button state after the click. When it is off, the flag is
+			// masked out of the current style; for example, Bold|Italic (3) without Bold (1)
+			// gives Italic (2), and a style that lacks the flag is left as it is.
 			if (!btn.Pushed)
 			{
-				int aux = ((int)txtWrite.Font.Style) - ((int)fntSt);
-				txtWrite.Font = new Font(txtWrite.Font, (FontStyle)aux);
-
-				if ((String)btn.Tag == "btnFBold")
-				{
-					btn.ToolTipText = "Bold (Off)";
-				}
-				if ((String)btn.Tag == "btnFItalic")
-				{
-					btn.ToolTipText = "Italic (Off)";
-				}
-				if ((String)btn.Tag == "btnFUnderline")
-				{
-					btn.ToolTipText = "Underline (Off)";
-				}
+				txtWrite.Font = new Font(txtWrite.Font, txtWrite.Font.Style & ~fntSt);
 			}
 			else
 			{
-				// When pushed, the style flag is OR-ed into the current style, and the tooltip
-				// reports On.
+				// When pushed, the style flag is OR-ed into the current style.
 				txtWrite.Font = new Font(txtWrite.Font, txtWrite.Font.Style | fntSt);
-				if ((String)btn.Tag == "btnFBold")
-				{
-					btn.ToolTipText = "Bold (On)";
-				}
-				if ((String)btn.Tag == "btnFItalic")
-				{
-					btn.ToolTipText = "Italic (On)";
-				}
-				if ((String)btn.Tag == "btnFUnderline")
-				{
-					btn.ToolTipText = "Underline (On)";
-				}
+			}
+			UpdateStyleTip(btn);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of a style button to report On or Off from its Pushed state.
+		/// </summary>
+		private void UpdateStyleTip(ToolBarButton btn)
+		{
+			string state = btn.Pushed ? "On" : "Off";
+			if ((String)btn.Tag == "btnFBold")
+			{
+				btn.ToolTipText = string.Format("Bold ({0})", state);
+			}
+			if ((String)btn.Tag == "btnFItalic")
+			{
+				btn.ToolTipText = string.Format("Italic ({0})", state);
+			}
+			if ((String)btn.Tag == "btnFUnderline")
+			{
+				btn.ToolTipText = string.Format("Underline ({0})", state);
+			}
+		}
+
+		/// <summary>
+		/// Brings the style buttons, their tooltips and both font combos in line with the input
+		/// font after it has been replaced from outside the toolbar, such as by the font dialog.
+		/// The combo handlers are suppressed so that the selection does not alter the font.
+		/// </summary>
+		private void SyncFormatControls()
+		{
+			FontStyle style = txtWrite.Font.Style;
+			btnFBold.Pushed = (style & FontStyle.Bold) != 0;
+			btnFItalic.Pushed = (style & FontStyle.Italic) != 0;
+			btnFUnderline.Pushed = (style & FontStyle.Underline) != 0;
+			UpdateStyleTip(btnFBold);
+			UpdateStyleTip(btnFItalic);
+			UpdateStyleTip(btnFUnderline);
+
+			syncingFormat = true;
+			try
+			{
+				cbFont.SelectedValue = txtWrite.Font.FontFamily;
+				cbFSize.SelectedValue = Convert.ToInt32(Math.Round(txtWrite.Font.Size));
+			}
+			finally
+			{
+				syncingFormat = false;
 			}
 		}
 
@@ -1041,6 +1109,7 @@
 			{
 				txtWrite.Font = fntDlg.Font;
 				txtWrite.ForeColor = fntDlg.Color;
+				SyncFormatControls();
 			}
 		}
 
@@ -1167,13 +1236,15 @@
 					historyDlg.Partner.UserID,
 					historyDlg.Owner.UserID);
 			}
-			// Enables or disables both text boxes, every toolbar button and both font combos
-			// together.
+			// Enables or disables both text boxes, every toolbar button, both font combos and the
+			// formatting context menu together.
 			txtRead.Enabled = enable;
 			txtWrite.Enabled = enable;
 			EnableTlbButtons(enable);
 			cbFont.Enabled = enable;
 			cbFSize.Enabled = enable;
+			miCon_Font.Enabled = enable;
+			miCon_Color.Enabled = enable;
 		}
 
 		public bool IsActive
